The clockwise rotation command decides how an object turns in two separate places. The gem case and the ordinary-object case each work out the signed angle, build their own rotation and apply it, although only the axis and the centre differ. Anyone adjusting the direction or the way the turn is applied has to do it twice and can easily miss one. The angle also lives on the command object though it only matters during a run. Make the rotation logic exist once and keep the angle local to the run. Results, prompts and return values must stay the same.

The loop over the picked objects has two branches. For a gem it takes the gem's plane, builds a rotation from the negated angle, the plane's normal and the plane's origin, and applies it. For anything else it takes the bounding box, builds a rotation from the same negated angle, the construction plane's normal and the box centre, and applies it with an identical call. So the sign, the conversion to radians, the rotation and the document call are all written out twice.

What really varies is one pair of values: a direction to turn about and a point to turn around. The cause of the duplication is that the choice of that pair is tangled up with the work done on it. If I separate the choice from the work, the loop needs no branch, and the clockwise convention, which today depends on a minus sign in two long expressions, is stated in one place.

A plane already carries both values, and the gem branch already uses one in exactly that way, reading Normal and Origin from it. I therefore let a small private method, GetRotationPlane, return a Plane for any picked object. A gem hands back its own plane. For another object I take the active viewport's construction plane and move its origin to the bounding-box centre. Plane is a value type, so setting Origin on my local copy leaves the viewport's construction plane alone, and moving the origin does not alter the normal.

The other shape I consider is a method with two out parameters for axis and centre. It works, but it makes the gem case unpack a plane only for the caller to receive the pieces, and the loop gains two declarations. Keeping the branch and sharing only a method that applies the rotation is also possible, yet it leaves two calls that must agree on the angle they pass. Returning a plane is the smaller step from what the code does now.

Take a gem whose plane has origin (10, 0, 0) and normal (0, 0, 1), with 15 entered. Today the angle becomes -15 degrees, about -0.2618 radians, and a point at (12, 0, 0) lands near (11.932, -0.518, 0). Under the new code the loop computes -0.2618 once, receives that same plane, and passes the same normal and origin to Transform.Rotation, so the point lands in the same spot.

Now take an ordinary object whose bounding box runs from (0, 0, 0) to (4, 2, 0), with a world-aligned construction plane at the origin. Today it turns about (0, 0, 1) through (2, 1, 0), and a point at (4, 1, 0) goes to roughly (3.932, 0.482, 0). The new method starts with the plane at (0, 0, 0), sets its origin to (2, 1, 0) and returns it, which gives the same axis, centre and result. Forgetting to move the origin would swing the object around the construction plane's origin instead, so that assignment is the one to watch.

The gem test also changes form. At present the object is checked with is and then cast again with as to the same type. A single as followed by a null check says the same thing. If the reference yields no object, is gives false today and the other branch runs; with the new check the value is null and the method carries on to the bounding-box path, so that odd case is treated as before.

I keep the construction plane lookup inside the non-gem path and do not fetch it ahead of the loop. Fetching it early would look tidy, but then a selection made only of gems would depend on there being an active view, which it does not today. The bounding box is still read before the viewport, as now. I also leave RhinoDoc.ActiveDoc in place, even though the command receives a document as a parameter. The two are probably the same while a command runs, but that is a separate question and not part of this clean-up.

The angle is a field, yet it is overwritten from the default setting at the start of each run, so nothing useful survives in it. A comment has to explain that the old value is not carried over, which is a sign that the scope is wrong. As a local it is initialised from the same setting, passed by ref to the number prompt, and gone when the run ends. The comment can then simply say where the starting value comes from.

Two smaller leftovers obscure the flow in the same way. The result of the object selection is stored in rc but never read before the number prompt overwrites it; the decision rests on whether refGems is null. I declare rc where it is first used and leave that null check, with its Failure result, untouched. Each branch also stores the returned identifier in gTransform and ignores it. I drop the variable and still ignore the return, so a failed transform is skipped silently just as it is today.

A test should pin a mixed selection: one gem tilted away from the construction plane and one plain object away from the origin, both turned by 15. The gem must turn about its own normal and the plain object about its box centre, both clockwise. An entry of -15 should turn both the other way. It is also worth checking that the viewport's construction plane has the same origin after the command as before, and that cancelling the angle prompt leaves every object where it is.

@@ -44,8 +44,6 @@
       base.OnHelp();
     }
 
-    private double _angleToRotate;
-
     protected override Result RunCommand(RhinoDoc doc, RunMode mode)
     {
       if (!ThePlugin.License.LicenseIsValid())
@@ -56,46 +54,54 @@
 
       ThePlugin.AnalyticsAddCommand(EnglishName);
 
-      // The angle is reset from settings on every run, so a value entered last time is not carried
-      // over.
-      _angleToRotate = EvroTra.RhinoGoldSettings.Settings.DefaultRotationAngle;
+      // The prompt offers the default angle from settings on every run.
+      double angleToRotate = EvroTra.RhinoGoldSettings.Settings.DefaultRotationAngle;
 
       ObjRef[] refGems;
-      Result rc = RhinoGet.GetMultipleObjects(RGLocalization.Localize.Select_gems_to_rotate, false, ObjectType.AnyObject, out refGems);
+      RhinoGet.GetMultipleObjects(RGLocalization.Localize.Select_gems_to_rotate, false, ObjectType.AnyObject, out refGems);
       if (refGems == null)
         return Result.Failure;
 
       // When the user cancels the angle prompt, nothing is rotated.
-      rc = RhinoGet.GetNumber(RGLocalization.Localize.Angle_to_rotate, false, ref _angleToRotate);
+      Result rc = RhinoGet.GetNumber(RGLocalization.Localize.Angle_to_rotate, false, ref angleToRotate);
       if (rc != Result.Success)
         return rc;
 
+      // The angle is negated to give a clockwise turn. For example, an entry of 15 gives -15
+      // degrees.
+      double angleInRadians = RhinoMath.ToRadians(-angleToRotate);
+
       foreach (ObjRef r in refGems)
       {
-        RhinoObject obj = r.Object();
-        if (obj is EvroTra.Objects.IGem)
-        {
-          Plane p = (obj as EvroTra.Objects.IGem).GetPlane();
-          // The angle is negated to give a clockwise turn about the gem's own normal through its
-          // origin. For example, an entry of 15 gives -15 degrees.
-          Transform t = Transform.Rotation(RhinoMath.ToRadians(-_angleToRotate), p.Normal, p.Origin);
-          Guid gTransform = RhinoDoc.ActiveDoc.Objects.Transform(r, t, true);
-        }
-        // Normal rhino object
-        else
-        {
-          // An object that is not a gem turns about the construction plane's normal, through its
-          // bounding-box centre.
-          BoundingBox bbox = r.Geometry().GetBoundingBox(true);
-          Transform t = Transform.Rotation(RhinoMath.ToRadians(-_angleToRotate), Rhino.RhinoDoc.ActiveDoc.Views.ActiveView.ActiveViewport.ConstructionPlane().Normal, bbox.Center);
-          Guid gTransform = RhinoDoc.ActiveDoc.Objects.Transform(r, t, true);
-        }
-
+        Plane p = GetRotationPlane(r);
+        Transform t = Transform.Rotation(angleInRadians, p.Normal, p.Origin);
+        RhinoDoc.ActiveDoc.Objects.Transform(r, t, true);
       }
 
       RhinoDoc.ActiveDoc.Views.Redraw();
 
       return Result.Success;
     }
+
+    /// <summary>
+    /// Gets the plane that an object turns on: the normal is the axis of the turn and the origin is
+    /// its centre.
+    /// </summary>
+    /// <param name="objRef">The object to rotate.</param>
+    private static Plane GetRotationPlane(ObjRef objRef)
+    {
+      // A gem turns about its own normal, through its origin.
+      EvroTra.Objects.IGem gem = objRef.Object() as EvroTra.Objects.IGem;
+      if (gem != null)
+        return gem.GetPlane();
+
+      // An object that is not a gem turns about the construction plane's normal, through its
+      // bounding-box centre.
+      BoundingBox bbox = objRef.Geometry().GetBoundingBox(true);
+      Plane plane = RhinoDoc.ActiveDoc.Views.ActiveView.ActiveViewport.ConstructionPlane();
+      plane.Origin = bbox.Center;
+
+      return plane;
+    }
   }
 }
